Document full screen is meant to give the center documents the whole dock, but today it only hides the project tree and the document tab strips. When right-side tool documents are open, their pane stays at its full width beside the "full-screen" document, which defeats the point of the mode. Full screen should also fold the right tool pane away, and keep it folded if documents are opened or closed while full screen is on. On leaving full screen, the pane should come back at the width the user had, or follow its normal rules if its contents changed meanwhile.

EnterDocumentFullScreen records the left pane's hidden and auto-hide state, hides leftVwmenu and collapses every DocumentPaneTabPanel. The LayoutUpdated subscription keeps those panels collapsed. Nothing in either method touches docPanelRight. Its width comes only from ApplyRightToolPaneWidth. That method gives the pane a fixed 350 pixel width, with the same minimum, whenever _workspace.RightDocuments holds anything, and 0 otherwise. So with one tool open, full screen still leaves a 350 px column with its own tab strip next to the center pane. That is the gap.

The file already folds the right pane, using DockMinWidth 0 and DockWidth 0 when it is empty. The natural fix reuses that state rather than inventing another way to make the pane vanish. I considered calling Hide on each right anchorable instead. Those anchorables are created with CanHide = false, though, and hiding them would change their layout state in ways the sync code does not expect. Folding the pane by width leaves every LayoutAnchorable where it is, so _rightToolMap and the placement logic in SyncRightToolDocuments need no changes.

The important edge case is timing. SyncAllDocuments runs on any change to CenterDocuments or RightDocuments and always calls ApplyRightToolPaneWidth. If I folded the pane only once, on entering full screen, the next collection change would widen it back to 350 in the middle of full screen. So the rule belongs inside ApplyRightToolPaneWidth. I make it check _isDocumentFullScreen first. When that flag is set, it gives the center pane the star width, sets the right pane's minimum and width to 0 and returns, whatever RightDocuments holds. The existing branches run unchanged after that check. The doc comment on ApplyRightToolPaneWidth, the comment on RightToolPaneDefaultWidth and the width note in SyncAllDocuments all need to say that full screen now overrides the count. The summary on _isDocumentFullScreen has to name ApplyRightToolPaneWidth as a reader too.

On entry, EnterDocumentFullScreen already sets _isDocumentFullScreen before it does anything else. I call ApplyRightToolPaneWidth right after the left pane is hidden, so the new branch folds the pane at once. Before that I store docPanelRight.DockWidth in a new GridLength field, next to the two left-pane snapshot fields. It mirrors how the left pane's state is saved, so exit can put things back as they were.

On exit, the order matters. ExitDocumentFullScreen clears _isDocumentFullScreen first, which is already the case, and only then restores the right pane. If the restore ran while the flag was still true, the new branch would just fold the pane again. The restore lives in a small helper placed next to ApplyRightToolPaneWidth. The helper first calls ApplyRightToolPaneWidth, so the normal rule decides the basic state. If all right documents were closed during full screen, the count is 0 and the pane stays at 0. If documents were opened during full screen, they get the default 350 px.

After that, the helper gives back the saved width, but only when three things are true. Right documents are still present. The saved value is an absolute pixel width. And that width is at least RightToolPaneDefaultWidth. The lower-bound check matters because full screen could have started while the pane was empty, in which case the snapshot is a 0 px width, and restoring that over a newly opened tool would hide it. The lower bound matches the 350 minimum that the normal branch sets, so the restored width never sits below the pane's own DockMinWidth.

Some values make this concrete. Take one right tool open at the default. Today, entering full screen leaves docPanelRight at 350 px and the center pane loses that much room. With the change, the pane drops to 0 and the center takes everything. On exit, ApplyRightToolPaneWidth sets 350, the snapshot is 350 px and passes both checks, and the pane ends at 350. Now suppose the user had dragged the splitter so the pane was 480 px wide. AvalonDock probably writes that drag back into DockWidth, so the snapshot is 480 and exit restores 480 instead of snapping to the default.

A second example starts with no right documents. The snapshot is 0 px. If a tool is opened during full screen, the sync keeps the pane at 0. On exit the count is 1, so the normal branch gives 350, and the 0 px snapshot fails the lower-bound check. The pane shows at 350.

I am aware of the limits of this approach. The splitter between the panes probably still exists at zero width, so a determined user might drag the pane open during full screen. I don't want to fight that on every LayoutUpdated. Setting dock widths from a layout handler invites feedback between passes, and the tab-panel fix only writes Visibility. The next document sync will fold the pane again anyway.

A second limit concerns activation. If the workspace activates a right tool during full screen, SyncActiveDocument still shows and activates that anchorable, but its pane stays folded until exit. That seems right for a mode meant to focus on the center documents, but it is a behaviour to keep in mind. Outside full screen, nothing changes. The new branch returns early only when _isDocumentFullScreen is set, and the pixel, star and minimum values in the other two branches stay as they are.

Callers are unaffected. ExitDocumentFullScreen keeps its signature and early return, and its summary gets one added sentence about restoring the right pane. EnterDocumentFullScreen still returns false when already on and true when it switches on. The pane snapshot is taken only on a real switch, after the early return, so a second call does not overwrite it with the folded width of 0.

A test should pin several things down. Entering full screen with right documents sets docPanelRight.DockWidth to 0 px and DockMinWidth to 0. Adding a document to RightDocuments while full screen is on keeps those values. Exiting restores a saved 480 px width, or gives 350 when documents appeared during full screen. Exiting after all right documents were closed leaves the width at 0. And calling EnterDocumentFullScreen twice followed by one exit still restores the original width.

@@ -34,7 +34,8 @@
         /// <summary>
         /// True between EnterDocumentFullScreen and ExitDocumentFullScreen.
         /// ApplyDocumentFullScreenChrome checks it, so its LayoutUpdated subscription does nothing
-        /// outside full screen.
+        /// outside full screen. ApplyRightToolPaneWidth checks it too and keeps the right tool pane
+        /// folded while it is set.
         /// </summary>
         private bool _isDocumentFullScreen;
         /// <summary>
@@ -49,8 +50,13 @@
         private bool _fullScreenLeftPaneWasHidden;
         private bool _fullScreenLeftPaneWasAutoHidden;
         /// <summary>
-        /// Pixel width given to the right tool pane while it holds documents. It is also used as
-        /// that pane's minimum width and as the anchorables' auto-hide width.
+        /// Width the right tool pane had on entering full screen. ExitDocumentFullScreen gives it
+        /// back when the pane still holds documents, so a width the user dragged is kept.
+        /// </summary>
+        private GridLength _fullScreenRightPaneWidth;
+        /// <summary>
+        /// Pixel width given to the right tool pane while it holds documents outside full screen.
+        /// It is also used as that pane's minimum width and as the anchorables' auto-hide width.
         /// </summary>
         private const double RightToolPaneDefaultWidth = 350.0;
         /// <summary>
@@ -73,7 +79,8 @@
         /// <summary>
         /// Returns false and changes nothing if full screen is already on, and true when it
         /// switches on. The left pane's handler is detached before Hide so the hide is not
-        /// forwarded to the view model as a user close through HideLeftPane.
+        /// forwarded to the view model as a user close through HideLeftPane. The right tool pane is
+        /// folded to zero width after its current width is saved.
         /// </summary>
         internal bool EnterDocumentFullScreen()
         {
@@ -85,8 +92,13 @@
             _isDocumentFullScreen = true;
             _fullScreenLeftPaneWasHidden = leftVwmenu.IsHidden;
             _fullScreenLeftPaneWasAutoHidden = leftVwmenu.IsAutoHidden;
+            _fullScreenRightPaneWidth = docPanelRight.DockWidth;
             leftVwmenu.PropertyChanged -= LeftVwmenu_PropertyChanged;
             leftVwmenu.Hide();
+
+            // With _isDocumentFullScreen set, this folds the right tool pane, and every document
+            // sync during full screen keeps it folded.
+            ApplyRightToolPaneWidth();
 
             // AvalonDock can rebuild tab panels on later layout passes. Re-collapsing them after
             // every layout keeps the tab strips hidden for the whole full-screen period.
@@ -98,7 +110,8 @@
         /// <summary>
         /// Undoes EnterDocumentFullScreen and does nothing if full screen is off. LayoutUpdated is
         /// unsubscribed before the tab panels are made visible, otherwise the next layout pass
-        /// would collapse them again.
+        /// would collapse them again. The right tool pane is restored only after the flag is
+        /// cleared, so the width rule no longer folds it.
         /// </summary>
         internal void ExitDocumentFullScreen()
         {
@@ -114,6 +127,8 @@
             {
                 tabPanel.Visibility = Visibility.Visible;
             }
+
+            RestoreRightToolPaneAfterFullScreen();
 
             // If the pane was hidden before full screen, it stays hidden. Otherwise it is shown
             // again and its auto-hide state is restored.
@@ -415,7 +430,7 @@
         /// While _isSynchronizingDocuments is set, the two closing handlers return at once, so
         /// closings that happen during the sync are not turned into CloseDocumentAsync calls.
         /// Widths are applied after the right pane is synced because they depend on
-        /// RightDocuments.Count.
+        /// RightDocuments.Count and on whether document full screen is on.
         /// </summary>
         private void SyncAllDocuments()
         {
@@ -563,13 +578,41 @@
         }
 
         /// <summary>
-        /// With right documents present, the center pane takes the remaining star space and the
-        /// right pane gets a fixed 350 px with the same minimum. Otherwise both width and minimum
-        /// drop to 0 so the pane takes no space. A null workspace makes the lifted comparison false
-        /// and takes the else branch.
+        /// Called after _isDocumentFullScreen is cleared. The normal width rule runs first, so a
+        /// pane that lost all its documents during full screen stays at zero and one that gained
+        /// documents gets the default. The saved width is given back only when documents are
+        /// present and it was a pixel width of at least the default.
+        /// </summary>
+        private void RestoreRightToolPaneAfterFullScreen()
+        {
+            ApplyRightToolPaneWidth();
+
+            if (_workspace?.RightDocuments.Count > 0 &&
+                _fullScreenRightPaneWidth.IsAbsolute &&
+                _fullScreenRightPaneWidth.Value >= RightToolPaneDefaultWidth)
+            {
+                docPanelRight.DockWidth = _fullScreenRightPaneWidth;
+            }
+        }
+
+        /// <summary>
+        /// In document full screen the center pane takes all the star space and the right pane is
+        /// folded to zero width and minimum, whatever it holds. Otherwise, with right documents
+        /// present, the center pane takes the remaining star space and the right pane gets a fixed
+        /// 350 px with the same minimum, and without them both width and minimum drop to 0 so the
+        /// pane takes no space. A null workspace makes the lifted comparison false and takes the
+        /// else branch.
         /// </summary>
         private void ApplyRightToolPaneWidth()
         {
+            if (_isDocumentFullScreen)
+            {
+                docPanelCenter.DockWidth = new GridLength(1, GridUnitType.Star);
+                docPanelRight.DockMinWidth = 0;
+                docPanelRight.DockWidth = new GridLength(0, GridUnitType.Pixel);
+                return;
+            }
+
             if (_workspace?.RightDocuments.Count > 0)
             {
                 docPanelCenter.DockWidth = new GridLength(1, GridUnitType.Star);
